Discovery data can only be read by handing the manager a callback, so any code that wants to compare, count or pass on the values must build its own collection first. Offer a way to get the current discovery data back as an ordered collection, leaving the callback form working unchanged.

RAAT__manager_get_discovery_data returns void and delivers everything through its cb argument. That suits a caller that writes each pair straight into something else, as the server app probably does, but it is awkward for code that wants the whole set at once. Such code has to declare a collection, capture it in a lambda and remember that the call itself yields nothing. That belongs next to the import, where the calling pattern is already known.

I keep the import exactly as it is and put a managed method, RAAT__manager_collect_discovery_data, beside it. Adding another native import would assume an export that I have no evidence for. The result is a list of key/value pairs rather than a dictionary. Nothing in the import promises unique keys, and a dictionary would either drop a repeated key or throw on it, and the throw would happen inside a callback invoked by native code. A list also keeps the order of delivery. It needs System.Collections.Generic, which becomes one more using directive.

The method relies on the native side making all its callbacks before the call returns. The signature points that way, since it has neither a userdata argument nor any visible registration to undo, but this still has to be checked against the library. If it holds, the lambda only needs to live for the duration of the call, which the P/Invoke marshaler ensures. If callbacks could arrive later, the returned list would be incomplete, so the comment on the method states the assumption.

Suppose the manager reports "a" with "1" and then "b" with "2". Today the caller's callback runs twice and the call returns nothing. With the new method the caller gets a list of two pairs in that order; if "a" is reported twice, both pairs are there, and if nothing is reported the list is empty rather than null. A test against a running manager should pin down that the list equals what a hand-written callback gathers, in count and order.

@@ -6,6 +6,7 @@
  * by value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Eldelin
@@ -130,6 +131,22 @@
     public static extern void RAAT__manager_get_discovery_data(
         IntPtr self,
         RAAT__DiscoveryDataCallback cb);
+
+    /// <summary>
+    /// Gathers what RAAT__manager_get_discovery_data reports into a list, in the order reported and
+    /// with repeated keys kept. The list is empty if nothing is reported. Relies on the native call
+    /// making all of its callbacks before it returns.
+    /// </summary>
+    public static List<KeyValuePair<string, string>> RAAT__manager_collect_discovery_data(
+        IntPtr self)
+    {
+        var entries = new List<KeyValuePair<string, string>>();
+        RAAT__manager_get_discovery_data(self, (key, value) =>
+        {
+            entries.Add(new KeyValuePair<string, string>(key, value));
+        });
+        return entries;
+    }
     
     [DllImport("raatmanager", CallingConvention=CallingConvention.Cdecl)]
     public static extern void RAAT__manager_refresh_devices(
